A page grid column can refer to views in two places, a single view id and a list of ids that stays null until something sets it. Code that wants to know which views a column shows has to combine both by hand, and the export setting says nothing about whether there is a view to export. Let a column answer directly which views it shows, whether it shows a particular one, and whether list export really applies to it. Existing members and the serialized form of a column must stay as they are.

The column holds its view references in two unrelated members. DataViewId is a nullable Guid sitting among the other id properties, and ViewIds is a List<Guid> further down whose own comment says it has no initializer and is null until set. Nothing connects the two, so "which views does this column show?" has no answer on the class itself, only raw material for one.

IsViewWidget goes part of the way. It is true when Type is ListView or GridView, which tells a reader that the view ids are meaningful, but it says nothing about whether any id is filled in. A caller still has to test the type, unwrap DataViewId, check ViewIds for null and then deal with the same id turning up in both members. Each of those steps is easy to forget, and two callers that forget different ones will disagree about the same column.

AllowListExport has a similar gap. It is a plain stored bool in the Views/Grid region, and nothing prevents it from being true on a column of another Type, or on a ListView that has no view chosen yet. Offering an export on the strength of that flag alone can therefore mean offering an export of nothing. The question about export depends on the question about views, which is why I want to answer them together.

The centre of the change is a GetViewIds method that returns a fresh list: DataViewId first, then the entries of ViewIds in their stored order. ShowsView and a HasViews property rest on it, and CanExportList combines HasViews with AllowListExport. With one place deciding what counts as a view of the column, the other three members cannot drift away from it.

Take a GridView column where DataViewId is A and ViewIds contains B and A. Today a caller that reads only ViewIds gets B, A, one that reads only DataViewId gets A, and one that simply joins them gets A, B, A. With the new method the answer is A, B, and ShowsView is true for both A and B. AllowListExport set to true on that column gives a CanExportList of true.

Now take a ListView column with AllowListExport true, DataViewId null and ViewIds never assigned. Today the flag reads true, and a foreach over ViewIds throws a NullReferenceException. GetViewIds returns an empty list instead, HasViews is false and so CanExportList is false, while AllowListExport itself still reads true because the stored setting is not touched.

I considered giving ViewIds an initializer, which would remove the null but not the split between the two members. It would also change what an untouched column looks like when serialized, since an empty list is not the default value that EmitDefaultValue = false is concerned with. Code that tests ViewIds for null would also start to see something different. I would rather leave the property alone and point its comment at the method that copes with null.

Another option is to treat ViewIds as replacing DataViewId whenever it has entries. Nothing on the class states such a precedence, so choosing it would silently hide an id that somebody stored. Listing both loses nothing, and putting the single id first gives a stable order. How the existing pages weigh the two members still has to be checked before any of them is moved over to the new method, but no caller is switched as part of this.

The edge cases come down to which ids count. Guid.Empty is a value a non-null DataViewId can carry, and it probably means that no view was picked, so I skip it in both members. As a result ShowsView(Guid.Empty) is always false. Duplicates are dropped by a Contains check in a small private helper. That check is linear, which is fine for the handful of views one widget cell is likely to hold, and it keeps the order of first appearance explicit. For a Type that is not a view widget the list is empty even if ids are left over from an earlier choice, which matches what IsViewWidget already expresses.

Serialization needs care because these members exist to be stored and sent. HasViews and CanExportList are properties, so they carry IgnoreDataMember, as IsViewWidget already does. GetViewIds and ShowsView are methods, which also signals that a list is built on each call. I add no settable member, so nothing new has to be saved or read back.

Callers of today should notice nothing. PageGridRow keeps its columns in a List<PageGridColumn> that it creates itself, and that goes on working because no existing property changes its name, type or default. The returned list is a new one each time, so a caller that sorts or trims it does not alter ViewIds. The comments on DataViewId, AllowListExport and ViewIds, and the one at the top, need to mention the combined reading, otherwise the next person will go back to joining the two by hand.

Tests should pin down the order and the removal of duplicates with the A, B, A case, and the empty result for a null ViewIds. They should also cover Guid.Empty in either member and a column of a non-view Type that still has ids. For export, the useful cases are the flag on with a view, on without one, and off with one; only the first should give true. A last check is that altering the returned list leaves ViewIds unchanged.

@@ -3,7 +3,8 @@
  * list. Type picks the widget, and the grouped members hold what each kind of widget reads: a
  * target page for navigation buttons, a save message, save action and add-new flag for data forms,
  * list export for views and grids, and a function name and action id for lists. Members that no
- * widget kind uses are left at their defaults.
+ * widget kind uses are left at their defaults. A view widget can name its views in DataViewId and in
+ * ViewIds; GetViewIds, ShowsView, HasViews and CanExportList read the two together.
  */
 using TorroVo.Portal.Shared.Enums;
 using System;
@@ -32,6 +33,10 @@
         [DataMember(EmitDefaultValue = false)]
         public Guid? BusinessObjectId { get; set; }
 
+        /// <summary>
+        /// A single view for the column. ViewIds can name more; GetViewIds lists this one first,
+        /// followed by those.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Guid? DataViewId { get; set; }
 
@@ -75,8 +80,19 @@
 
         #region Views/Grid Specific
 
+        /// <summary>
+        /// The stored export setting. It can be true on a column that has no view to export, which
+        /// CanExportList takes into account.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool AllowListExport { get; set; }
+
+        /// <summary>
+        /// True when AllowListExport is set and the column shows at least one view. Computed on
+        /// every read and left out of serialized data in the same way as IsViewWidget.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CanExportList => this.AllowListExport && this.HasViews;
 
         #endregion
 
@@ -105,13 +121,68 @@
         public bool IsViewWidget => this.Type == WebsiteWidgetType.ListView || this.Type == WebsiteWidgetType.GridView;
 
         /// <summary>
+        /// True when the column is a view widget with at least one view chosen, in DataViewId or in
+        /// ViewIds. Computed on every read, like IsViewWidget.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasViews => this.GetViewIds().Count > 0;
+
+        /// <summary>
         /// Has no initializer, so it is null until set. The layout and row classes differ: their
-        /// constructors create their lists.
+        /// constructors create their lists. GetViewIds copes with the null and adds DataViewId, so
+        /// prefer it for finding out which views the column shows.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<Guid> ViewIds { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public string Error { get; set; }
+
+        /// <summary>
+        /// Lists the views this column shows: DataViewId first, then ViewIds in their stored order.
+        /// Empty ids are skipped and a repeated id is listed once. The result is never null, and is
+        /// empty for a column that is not a view widget. Each call builds a new list, so changing
+        /// it does not change the column.
+        /// </summary>
+        public List<Guid> GetViewIds()
+        {
+            var result = new List<Guid>();
+
+            if (!this.IsViewWidget)
+            {
+                return result;
+            }
+
+            if (this.DataViewId.HasValue)
+            {
+                AddViewId(result, this.DataViewId.Value);
+            }
+
+            if (this.ViewIds != null)
+            {
+                foreach (var viewId in this.ViewIds)
+                {
+                    AddViewId(result, viewId);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the given view is among those GetViewIds lists
+        /// </summary>
+        public bool ShowsView(Guid viewId)
+        {
+            return this.GetViewIds().Contains(viewId);
+        }
+
+        private static void AddViewId(List<Guid> viewIds, Guid viewId)
+        {
+            if (viewId != Guid.Empty && !viewIds.Contains(viewId))
+            {
+                viewIds.Add(viewId);
+            }
+        }
     }
 }
